When someone replaces an existing custom crop in the print options dialog and presses OK, the warning only appears after the dialog has gone. Refusing it brings the old crop back, but every other choice is already accepted and there is no way to pick again. Ask while the dialog is still open. Refusing should return the user to it with custom crop selected and their other choices untouched. Custom crop must also be selectable whenever it is the incoming setting, even if the same form was shown earlier without one. Confirming, and the option to silence the warning, should work as today.

The OK handler today is unconditional. It writes Canceled = false, sets _OkPressed to true and calls Close. The question about dropping a custom crop is asked later, inside ShowUI, after the checkbox values have been copied into _MoreOptionsData. By then the form has closed, so the answer can only adjust the returned data and cannot take the user back to their choices.

The condition in front of the warning is sound in itself: not canceled, warnings enabled, the incoming crop was CustomCrop, and _CustomCrop is no longer checked. The trouble is purely when it runs. A refusal lands in the else branch, which copies settings.CropSetting into the result and returns it with Canceled still false. Somebody who says no to the warning has therefore said yes to everything else in the dialog.

A concrete case: settings arrive with CropSetting equal to CustomCrop, the user selects ShrinkToFit, ticks the print-date box and presses OK, then presses Cancel on the warning. Under the present lines ShowUI returns CropSetting CustomCrop, PrintDate true and Canceled false, and the dialog is gone. If the user meant to try CropToFit instead, or to back out altogether, they have to open the options again.

With the question moved into the OK handler, the same clicks leave the form open with custom crop selected and the print-date box still ticked. Pressing OK again meets no warning, because _CustomCrop is checked, and returns the same three values as today. Pressing Cancel instead now gives Canceled true, which the present flow cannot offer at that point.

I want the check to be the very first thing in _OK_Click, before Canceled or _OkPressed is touched. The handlers share _OkPressed, and it distinguishes a close that began with OK from any other. If it were already true when the user refused, a later Cancel or title-bar close would be mistaken for an accepted one. Asking first means a refusal leaves no state behind that has to be unwound.

An alternative that the code suggests is to keep the warning in ShowUI and loop, showing the form again after a refusal. That would reset less cleanly, since _OkPressed would need restoring between rounds, and the dialog would visibly vanish and come back. Another is to ask in the Closing handler and cancel the close, but that handler serves every kind of close, so it would have to work out first whether OK started it. The OK handler already knows.

The handler needs to know which crop the dialog was opened with, and settings is only a parameter of ShowUI. I keep just that one value in a private field, _InitialCrop, assigned on every call before the crop buttons are set. Holding the whole settings object would also work, but it would tempt later code to read or change the caller's data from a handler, and only the crop matters here.

Going back to the dialog is only useful if custom crop can actually be used there, and that exposes a second gap. The switch sets _CustomCrop.Enabled to false for CropToFit, for ShrinkToFit and for unknown values, but the CustomCrop case never sets it to true. The warning preference is explicitly kept across ShowUI calls on one instance, so reuse of a form is an expected pattern.

Take one form shown first with CropToFit and then with CustomCrop. The first call disables the button. The second checks it but leaves it disabled, so once the user clicks ShrinkToFit they cannot click their way back. Assigning Enabled from the comparison with CropEnum.CustomCrop sets it to false in the first call and true in the second. That single assignment replaces the three repeated ones, and it also leaves the CropToFit case identical to the default, so the default can serve both.

On refusal I check _CustomCrop directly rather than mapping _InitialCrop back to a button. The warning can only have appeared when the incoming crop was CustomCrop, so there is nothing else to restore. I also move the focus there, so a keyboard user lands on the option that has just changed. Setting the form's DialogResult to None is a precaution: in Windows Forms any other value ends a modal dialog, and if the OK button ever carries a result of its own, the early return alone would not keep the form open.

The checkbox on the warning keeps its meaning. Today it sets _ShowMessageDialogs to false only when the user confirms, and ticking it while refusing has no effect. I keep both halves. QuickPrintUserControl copies ShowMessageDialogs into the form before ShowUI and reads it back afterwards; because the flag is now written before the form closes, that read still picks up the new value.

Once the warning is settled before the close, the last part of ShowUI no longer needs a result or an else branch. It reads the three radio buttons in the same order as now, and if none is checked CropSetting keeps whatever the new MoreOptionsData started with. When the whole dialog is canceled no warning appears today either, and the crop is likewise taken from the buttons, so that path returns the same data. The signatures stay, and both PhotoPrintUserControl and QuickPrintUserControl call the overload that takes only the settings.

One thing still has to be checked: MessageDialog.ShowWithCheckbox takes no owner, neither in the present call nor in mine. It probably attaches to the active window, as message boxes normally do, and that would now be the options dialog, which is what I want. If it does not, the warning could open without blocking the form underneath, and that would need attention on the side of that helper. I keep the call and its texts exactly as they are.

Tests should pin down the refusal first: start with CustomCrop, choose ShrinkToFit, press OK, refuse, and assert that the form is still visible with custom crop checked and the other boxes unchanged. From there one case presses OK and expects CustomCrop with Canceled false, and another presses Cancel and expects Canceled true. Confirming should return ShrinkToFit, with ShowMessageDialogs false only if the box was ticked. A last case shows one instance with CropToFit and then CustomCrop, and checks that the custom button is enabled the second time. Any existing test that refuses the warning and expects ShowUI to return straight away would now wait on the open dialog, so PrintSubsystemTests probably deserves a look for that.

@@ -3,8 +3,9 @@
  * three crop modes. ShowUI copies a MoreOptionsData into the controls, opens the form, and builds
  * a new MoreOptionsData from the controls once it closes. The OK, Cancel and Closing handlers
  * share _OkPressed and write Canceled into the object ShowUI created. When OK replaces an existing
- * custom crop, a warning can still restore the old crop. That warning can be turned off for later
- * calls on the same form instance.
+ * custom crop, a warning appears while the form is still open, and refusing it selects the custom
+ * crop again and leaves the form open. Confirming it can also turn the warning off for later calls
+ * on the same form instance.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,11 @@
 		/// checkbox, later calls skip the warning.
 		/// </summary>
 		private bool _ShowMessageDialogs = true;
+		/// <summary>
+		/// The crop mode the dialog was opened with. ShowUI sets it on each call, and the OK handler
+		/// uses it to tell whether an existing custom crop is about to be dropped.
+		/// </summary>
+		private CropEnum _InitialCrop = CropEnum.CropToFit;
 
 		public MoreOptionsForm()
 		{
@@ -349,6 +355,17 @@
 		/// </summary>
 		private void _OK_Click(object sender, EventArgs e)
 		{
+			// The warning comes before anything is written, so after a refusal a later Cancel or
+			// title-bar close still counts as canceled.
+			if (!ConfirmCropChange())
+			{
+				// Any other result would end the modal dialog.
+				this.DialogResult = DialogResult.None;
+				_CustomCrop.Checked = true;
+				_CustomCrop.Focus();
+				return;
+			}
+
 			_MoreOptionsData.Canceled = false;
 			_OkPressed = true;
 			this.Close();
@@ -370,6 +387,10 @@
 			return ShowUI((IntPtr)0, settings);
 		}
 
+		/// <summary>
+		/// Shows the dialog and returns the choices made in it. Refusing the custom crop warning keeps
+		/// the dialog open, so the returned crop is the option that was selected when it closed.
+		/// </summary>
 		public MoreOptionsData ShowUI(IntPtr parentHandle, MoreOptionsData settings)
 		{
 			// Reset here so a form shown a second time does not treat the new close as an OK.
@@ -380,23 +401,22 @@
 
 			_AutoAdjust.Checked = settings.AutoAdjust;
 			_PrintImgDate.Checked = settings.PrintDate;
-			// Custom crop can stay selected only if it was already the setting; otherwise it is
-			// disabled. Unknown values fall back to CropToFit.
+			_InitialCrop = settings.CropSetting;
+
+			// Custom crop can be chosen only if it was already the setting. Enabled is assigned on
+			// every call, because an earlier call on this instance may have disabled the button.
+			_CustomCrop.Enabled = (settings.CropSetting == CropEnum.CustomCrop);
+
+			// CropToFit is also the fallback for unknown values.
 			switch(settings.CropSetting)
 			{
-				case CropEnum.CropToFit:
-					this._CustomCrop.Enabled = false;
-					_CropToFit.Checked = true;
-					break;
 				case CropEnum.ShrinkToFit:
-					this._CustomCrop.Enabled = false;
 					_ShrinkToFit.Checked = true;
 					break;
 				case CropEnum.CustomCrop:
 					_CustomCrop.Checked = true;
 					break;
 				default:
-					this._CustomCrop.Enabled = false;
 					_CropToFit.Checked = true;
 					break;
 			}
@@ -417,43 +437,46 @@
 			_MoreOptionsData.AutoAdjust = _AutoAdjust.Checked;
 			_MoreOptionsData.PrintDate = _PrintImgDate.Checked;
 
-			// Starts at OK so that when no warning is shown, the crop mode is taken from the radio
-			// buttons below. For example, old CustomCrop with ShrinkToFit chosen and OK pressed
-			// shows the warning. OK on the warning returns ShrinkToFit, while Cancel on it returns
-			// CustomCrop with Canceled still false.
+			// The OK handler settles any crop warning before the dialog closes, so the radio buttons
+			// hold the final choice. If none is checked, CropSetting keeps the value from the new
+			// MoreOptionsData.
+			if(_CropToFit.Checked) {
+				_MoreOptionsData.CropSetting = CropEnum.CropToFit;
+			}
+			else if (_ShrinkToFit.Checked) {
+				_MoreOptionsData.CropSetting = CropEnum.ShrinkToFit;
+			}
+			else if (_CustomCrop.Checked) {
+				_MoreOptionsData.CropSetting = CropEnum.CustomCrop;
+			}
+
+			return _MoreOptionsData;
+		}
+
+		/// <summary>
+		/// Asks before OK drops an existing custom crop. Returns true when the dialog may close with
+		/// the selected crop, and false when the user wants to keep the custom crop.
+		/// </summary>
+		private bool ConfirmCropChange()
+		{
+			// Starts at OK so that when no warning is needed, the dialog closes without a question.
 			System.Windows.Forms.DialogResult result = DialogResult.OK;
 			bool messageBoxChecked = false;
 			// Warns only when OK drops an existing custom crop and warnings are still enabled.
-			if (!_MoreOptionsData.Canceled && ShowMessageDialogs && settings.CropSetting == CropEnum.CustomCrop && !_CustomCrop.Checked)
+			if (ShowMessageDialogs && _InitialCrop == CropEnum.CustomCrop && !_CustomCrop.Checked)
 			{
 				string caption = PrintResources.ResourcesFactory.Resources.StringResourceManager.GetString("HPImageZone", Thread.CurrentThread.CurrentCulture);
 				string message = PrintResources.ResourcesFactory.Resources.StringResourceManager.GetString("MoreOptionsCropMessage", Thread.CurrentThread.CurrentCulture);
 				result = MessageDialog.ShowWithCheckbox(message, caption, ref messageBoxChecked, MessageBoxButtons.OKCancel);
 			}
 
-			if(result == DialogResult.OK) {
-				// The checkbox turns off later warnings for this instance, and only when the user
-				// confirms.
-				if (messageBoxChecked) {_ShowMessageDialogs = false;}
-				// If no radio button is checked, CropSetting keeps the value from the new
-				// MoreOptionsData.
-				if(_CropToFit.Checked) {
-					_MoreOptionsData.CropSetting = CropEnum.CropToFit;
-				}
-				else if (_ShrinkToFit.Checked) {
-					_MoreOptionsData.CropSetting = CropEnum.ShrinkToFit;
-				}
-				else if (_CustomCrop.Checked) {
-					_MoreOptionsData.CropSetting = CropEnum.CustomCrop;
-				}
-			}
-			else {
-				// Cancelling the warning keeps the caller's crop while the checkbox choices still
-				// apply.
-				_MoreOptionsData.CropSetting = settings.CropSetting;
-			}			
-
-			return _MoreOptionsData;
+			// The checkbox turns off later warnings for this instance, and only when the user
+			// confirms.
+			if (result == DialogResult.OK && messageBoxChecked) {
+				_ShowMessageDialogs = false;
+			}
+
+			return result == DialogResult.OK;
 		}
 		/// <summary>
 		/// Callers can set this to turn the crop warning back on or suppress it before calling
